The converter always writes every amount (stakes, stacks, antes, blinds, straddle, bets, returned bets, pot and the per-player summary) in the hand's raw money values. People who want to share or compare hands across stakes need the same history with every amount expressed in big blinds instead. Add an opt-in way to build a converter that writes all money amounts in big blinds. A converter built the way it is today must produce exactly the same text as now, and the table, seat, card and action layout must not change.

The converter builds one string by appending lines in a fixed order, and money shows up in many of them. The Game ID line prints hand.SBAmount and hand.BBAmount, each seat line prints InitialStacksize, the ante, blind and straddle lines print their amounts, action lines print either Amount or, for raises, AmountInvestedByAction, the Uncalled bet line prints ReturnedBet, the Pot line prints FinalPotSize, and each summary line prints InvestmentInHand, PotWonAtSd and AmountWonInHand. Every one of these is written exactly as stored, so there is no way to get a history measured in big blinds.

The class has no constructor at all today, and its only field, tableNamePrefix, is never assigned. Callers therefore create it with the implicit parameterless constructor. Any option I add has to keep that call working and keep its output byte for byte, so I write an explicit parameterless constructor that chains to a new one taking a bool, and I store that bool in a readonly field next to tableNamePrefix. The default is off.

I considered converting the amounts as they are formatted, for example with a second formatting helper that divides and formats in one step. The code does not format money uniformly, though. Most places call ToStringInv(), but the Uncalled bet line calls ReturnedBet.ToString(CultureInfo.InvariantCulture). If I sent everything through one formatting helper, the default mode could change how returned bets look. So the new helper only turns a double into the double to print, and every call site keeps its own formatting call. With the option off, the helper returns its argument unchanged, and every line is identical to what it is now.

The helper divides by the big blind and rounds to two decimals with Math.Round. Without rounding, an odd amount such as a third of a big blind would print a long fraction through ToStringInv, which is not readable as a history. Two decimals are enough for fractions of a big blind. Math needs using System, which the file does not import yet, so that import goes in at the top.

A hand whose BBAmount is zero or negative cannot be expressed in big blinds. Dividing would give infinity or NaN in the text, so in that case the helper falls back to the raw amount even when the option is on. I read the divisor once into a local right after the StringBuilder is created and pass it to the helper at every call site, instead of reading hand.BBAmount again each time.

The decisions about which lines appear at all have to stay on the raw values. hand.Ante > 0.0 decides whether ante lines are written, action.Amount.IsAlmostZero() decides whether an action gets parentheses, and the ReturnedBet filter together with its IsAlmostZero check decides which Uncalled bet lines appear. I leave all of these conditions on the stored amounts. The only thing that changes is the number inside the parentheses, so a hand produces the same set of lines in both modes.

In the action branch only the printed value is wrapped: for a raise, AmountInvestedByAction goes through the helper, and otherwise Amount does. The choice between the two stays as it is. In the summary, the three amounts after Bets, Collects and Wins go through the helper, while the asterisk, the shows or doesn't show text and the pocket cards are not touched. The Pot line's "Rake 0" stays literal, since zero is zero in any unit.

The Game ID line gets SB and BB through the helper as well. In big-blind mode the stakes then read as the small blind's fraction followed by 1, for example 0.5/1. I want that, because a consumer reading the header sees that the unit is big blinds. I update the comment above that line to say so. I also mention the option in the file's header comment, which lists what the output contains.

Example one, with the option off: SB 0.25, BB 0.5, a seat with 50, a raise with AmountInvestedByAction 1.5 and a final pot of 3.75. The output is "Game ID: ... 0.25/0.5 ...", "Seat 1: name (50).", "Player name raises (1.5)" and "Pot: 3.75. Rake 0", exactly as today, because the helper returns each amount unchanged.

The same hand with the option on gives "0.5/1" in the header, "(100)." on the seat line, "raises (3)" and "Pot: 7.5. Rake 0". A summary line with InvestmentInHand 1.5 and AmountWonInHand 2.25 reads "Bets: 3. Collects: ... Wins: 4.5". The exact text of each number still depends on ToStringInv, which probably drops trailing zeros as it does for raw amounts today.

Example two: BB 0.3 and an ante of 0.1 in big-blind mode. 0.1 / 0.3 rounds to 0.33, so the ante line reads "(0.33)". Rounding like this means the summed per-player amounts in bb may differ from the pot in bb by a cent or two. That is the cost of readable numbers, and I note it in the field's comment rather than trying to redistribute remainders.

Edge cases: a hand with BBAmount 0 in big-blind mode prints raw amounts, which is the documented fallback. A straddle prints in bb, so a 2x straddle reads 2. Partial hands stop after the actions as before, and only the lines they already contain are scaled. Timestamps, seat numbers, table size and card strings do not go through the helper.

A test should first pin the default. Converting a hand with both the parameterless constructor and with false must give the same string as today's output. With true and a hand at SB 0.25 and BB 0.5, the test should check the header stakes 0.5/1, a stack of 50 printed as 100, a raise printed from AmountInvestedByAction in bb, the Uncalled bet line scaled but still present only when ReturnedBet is positive, a check action still without parentheses, and a hand with BBAmount 0 giving raw numbers.

I add no setting beyond the constructor parameter. The interface method Convert(Hand) keeps its signature, so whatever resolves IHandToHhConverter keeps working, and a caller that wants big blinds opts in by building the converter with true.

@@ -4,7 +4,9 @@
  * one block per street with its actions. Unless the hand is partial, it then writes returned bets,
  * a summary with pot, board and one result line per player, and an end line. Money values are
  * formatted culture-independently, and both timestamps come from the same DatePlayed value.
+ * A converter can optionally write every money amount in big blinds instead of raw values.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -26,6 +28,31 @@
         private readonly string tableNamePrefix;
 
         /// <summary>
+        /// When set, every money amount in the output is divided by the hand's big blind and
+        /// rounded to two decimals, so stakes read as small blind slash 1 and stacks, bets and
+        /// pots read in big blinds. Because of the rounding, per-player amounts may not add up
+        /// exactly to the pot. Hands without a positive big blind keep their raw amounts.
+        /// </summary>
+        private readonly bool amountsInBigBlinds;
+
+        /// <summary>
+        /// Creates a converter that writes amounts exactly as they are stored in the hand.
+        /// </summary>
+        public WPNHandToHhConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes amounts either as stored or, when amountsInBigBlinds
+        /// is true, in big blinds of the converted hand.
+        /// </summary>
+        public WPNHandToHhConverter(bool amountsInBigBlinds)
+        {
+            this.amountsInBigBlinds = amountsInBigBlinds;
+        }
+
+        /// <summary>
         /// Builds the whole history in one pass. The street loop records the last street's board,
         /// which the summary prints later, so the street section must run before the summary.
         /// </summary>
@@ -33,33 +60,37 @@
         public string Convert(Hand hand)
         {
             StringBuilder stringBuilder = new StringBuilder();
+            // Every printed money amount is passed through ToOutputAmount with this divisor; the
+            // conditions that decide which lines appear still look at the raw amounts.
+            double bigBlind = hand.BBAmount;
             // The date is written as year/month/day with 24-hour time under the invariant culture,
             // so the output does not depend on the machine's locale.
             stringBuilder.AppendLine($"Game started at: {hand.DatePlayed.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)}");
-            // Stakes are written as small blind slash big blind, and the game type is Omaha when
-            // IsOmaha is set and Hold'em otherwise.
-            stringBuilder.AppendLine($"Game ID: {hand.GameNumber} {hand.SBAmount.ToStringInv()}/{hand.BBAmount.ToStringInv()} {tableNamePrefix}{hand.TableName} ({(hand.IsOmaha ? "Omaha" : "Hold'em")}) {hand.TableSize}-max");
+            // Stakes are written as small blind slash big blind (so x/1 in big-blind mode), and the
+            // game type is Omaha when IsOmaha is set and Hold'em otherwise.
+            stringBuilder.AppendLine($"Game ID: {hand.GameNumber} {ToOutputAmount(hand.SBAmount, bigBlind).ToStringInv()}/{ToOutputAmount(hand.BBAmount, bigBlind).ToStringInv()} {tableNamePrefix}{hand.TableName} ({(hand.IsOmaha ? "Omaha" : "Hold'em")}) {hand.TableSize}-max");
             stringBuilder.AppendLine($"Seat {hand.GetDealer().SeatNmb} is the button");
             foreach (PlayerInHand seatPlayer in hand.Players)
             {
                 // Each seat line ends with the starting stack in parentheses and a period, and
                 // seats follow the order of hand.Players.
-                stringBuilder.AppendLine($"Seat {seatPlayer.SeatNmb}: {seatPlayer.Nickname} ({seatPlayer.InitialStacksize.ToStringInv()}).");
+                stringBuilder.AppendLine($"Seat {seatPlayer.SeatNmb}: {seatPlayer.Nickname} ({ToOutputAmount(seatPlayer.InitialStacksize, bigBlind).ToStringInv()}).");
             }
             if (hand.Ante > 0.0)
             {
                 // The ante line is written for every seated player, and the amount is formatted
-                // with the invariant culture, like the blind amounts.
+                // with the invariant culture, like the blind amounts. Whether antes are written
+                // depends on the raw ante, not on the printed value.
                 foreach (PlayerInHand antePlayer in hand.Players)
                 {
-                    stringBuilder.AppendLine($"Player {antePlayer.Nickname} ante ({hand.Ante.ToStringInv()})");
-                }
-            }
-            stringBuilder.AppendLine($"Player {hand.GetSmallBlindPlayer().Nickname} has small blind ({hand.SBAmount.ToStringInv()})");
-            stringBuilder.AppendLine($"Player {hand.GetBigBlindPlayer().Nickname} has big blind ({hand.BBAmount.ToStringInv()})");
+                    stringBuilder.AppendLine($"Player {antePlayer.Nickname} ante ({ToOutputAmount(hand.Ante, bigBlind).ToStringInv()})");
+                }
+            }
+            stringBuilder.AppendLine($"Player {hand.GetSmallBlindPlayer().Nickname} has small blind ({ToOutputAmount(hand.SBAmount, bigBlind).ToStringInv()})");
+            stringBuilder.AppendLine($"Player {hand.GetBigBlindPlayer().Nickname} has big blind ({ToOutputAmount(hand.BBAmount, bigBlind).ToStringInv()})");
             if (hand.HasStraddle)
             {
-                stringBuilder.AppendLine($"Player {hand.GetStraddlePlayer().Nickname} straddle ({hand.Straddle.ToStringInv()})");
+                stringBuilder.AppendLine($"Player {hand.GetStraddlePlayer().Nickname} straddle ({ToOutputAmount(hand.Straddle, bigBlind).ToStringInv()})");
             }
             // Each player gets two card lines for Hold'em and four for Omaha. Only a hero with
             // known pocket cards gets real cards; every other player gets anonymous lines.
@@ -125,9 +156,9 @@
                     string actionLine = $"Player {action.Nickname} {action.Type.ToString().ToLower()}s";
                     if (!action.Amount.IsAlmostZero())
                     {
-                        // Zero amounts, such as checks, get no parentheses. Raises show
-                        // AmountInvestedByAction rather than Amount.
-                        actionLine += $" ({((action.Type == ActionTypes.Raise) ? action.AmountInvestedByAction.ToStringInv() : action.Amount.ToStringInv())})";
+                        // Zero amounts, such as checks, get no parentheses; that test uses the raw
+                        // Amount. Raises show AmountInvestedByAction rather than Amount.
+                        actionLine += $" ({((action.Type == ActionTypes.Raise) ? ToOutputAmount(action.AmountInvestedByAction, bigBlind).ToStringInv() : ToOutputAmount(action.Amount, bigBlind).ToStringInv())})";
                     }
                     stringBuilder.AppendLine(actionLine);
                     if (action.Type == ActionTypes.Fold)
@@ -150,11 +181,11 @@
                     {
                         continue;
                     }
-                    stringBuilder.AppendLine($"Uncalled bet ({returnedPlayer.ReturnedBet.ToString(CultureInfo.InvariantCulture)}) returned to {returnedPlayer.Nickname}");
+                    stringBuilder.AppendLine($"Uncalled bet ({ToOutputAmount(returnedPlayer.ReturnedBet, bigBlind).ToString(CultureInfo.InvariantCulture)}) returned to {returnedPlayer.Nickname}");
                 }
                 stringBuilder.AppendLine("------ Summary ------");
                 // Rake is always written as 0, whatever the hand contains.
-                stringBuilder.AppendLine($"Pot: {hand.FinalPotSize.ToStringInv()}. Rake 0");
+                stringBuilder.AppendLine($"Pot: {ToOutputAmount(hand.FinalPotSize, bigBlind).ToStringInv()}. Rake 0");
                 if (board != null)
                 {
                     stringBuilder.AppendLine($"Board: [{board.SplitCards()}]");
@@ -171,7 +202,7 @@
                     // Players with known pocket cards get a shows line, and everyone else gets a
                     // doesn't show cards line. Bets, collects and wins are appended to both.
                     summaryLine = ((summaryPlayer.PocketCards != null) ? (summaryLine + $"Player {summaryPlayer.Nickname} shows: [{summaryPlayer.PocketCards?.AbbreviationAhJs.SplitCards()}].") : (summaryLine + $"Player {summaryPlayer.Nickname} doesn't show cards."));
-                    summaryLine += $" Bets: {summaryPlayer.InvestmentInHand.ToStringInv()}. Collects: {summaryPlayer.PotWonAtSd.ToStringInv()}. Wins: {summaryPlayer.AmountWonInHand.ToStringInv()}";
+                    summaryLine += $" Bets: {ToOutputAmount(summaryPlayer.InvestmentInHand, bigBlind).ToStringInv()}. Collects: {ToOutputAmount(summaryPlayer.PotWonAtSd, bigBlind).ToStringInv()}. Wins: {ToOutputAmount(summaryPlayer.AmountWonInHand, bigBlind).ToStringInv()}";
                     stringBuilder.AppendLine(summaryLine);
                 }
                 // The end line repeats DatePlayed, so the start and end lines carry the same
@@ -180,5 +211,20 @@
             }
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Returns the money amount to print. Unless big-blind mode is on and the hand has a
+        /// positive big blind, the stored amount comes back unchanged, so the default output is
+        /// identical to writing raw amounts. Otherwise the amount is divided by the big blind and
+        /// rounded to two decimals. Formatting stays with each caller.
+        /// </summary>
+        private double ToOutputAmount(double amount, double bigBlind)
+        {
+            if (!amountsInBigBlinds || bigBlind <= 0.0)
+            {
+                return amount;
+            }
+            return Math.Round(amount / bigBlind, 2);
+        }
     }
 }
